When saving a review or retaining an import fails partway, an incomplete package or history folder stays on disk. The stub then blocks saving again under the same filename and can pass for a real record. A failed save should leave nothing incomplete and still report the original error.

SaveReview opens its target with FileMode.CreateNew and then writes zip entries straight into it. If anything throws after the open, for instance a full disk while original.bin is written, the streams are closed but the file stays. Because CreateNew refuses an existing path, the user's natural next step, saving again under the same name, fails with a file-exists error that hides the first cause. Retain has the same gap one level up: it creates its folder, then writes the package, receipt.json and report.txt, and a failure at any of these leaves a folder holding only some of them.

I want cleanup tied to what each call itself created. The FileStream therefore has to be opened before the guarded section: if CreateNew throws because the path is taken, that file belongs to someone else and must survive. The zip has to be disposed inside the guarded section, since closing the archive also writes to the stream and can fail, and the stream must be closed before the delete. Moving the zip writing into its own method gives that order without nesting everything deeper. Switching to FileMode.Create would also permit a retry, but it would give up the promise never to overwrite.

Take a path review.renravikimport that does not exist and a disk that fills during the first entry. Today the IOException surfaces and a truncated review.renravikimport remains, so a second attempt stops at CreateNew. With the cleanup, the same IOException surfaces, the path is free and the second attempt can proceed. If receipt.json fails in Retain, today the folder keeps review.renravikimport alone; afterwards the GUID folder is gone. The parent folder named after the document hash may remain empty, which I accept because other retains of the same PDF share it.

The delete can itself fail, say when a scanner holds the file. I swallow only IOException and UnauthorizedAccessException there, so the first error is still the one rethrown; in that case the remnant does stay. Successful saves and both signatures are unaffected, so the existing call that saves a pending review and reopens it keeps working. Tests should pin down that a failed write leaves no file, that a pre-existing target keeps its bytes when CreateNew rejects it, and that a failed Retain leaves no GUID folder.

@@ -62,7 +62,17 @@
         // own source.
         if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(candidate.SourcePath), StringComparison.OrdinalIgnoreCase)) throw new LayoutException("Keep the original. Choose a new review filename.");
         // CreateNew throws if the file exists, so no existing file is ever overwritten.
-        using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        try { using (file) WritePackage(file, candidate); }
+        catch
+        {
+            // This call created the file, so the partial package is removed and the name stays usable.
+            try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+    private static void WritePackage(FileStream file, ImportCandidate candidate)
+    {
         using var zip = new ZipArchive(file, ZipArchiveMode.Create);
         void Add(string name, byte[] bytes) { using var s=zip.CreateEntry(name).Open(); s.Write(bytes); }
         Add("original.bin", candidate.Original);
@@ -101,9 +111,18 @@
         // A new GUID folder under the document hash keeps repeated retains of one PDF apart.
         string dir=Path.Combine(ProductContext.DataRoot,"import-history",reviewed.Candidate.Document.Sha256,Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        SaveReview(Path.Combine(dir,"review.renravikimport"),reviewed.Candidate);
-        File.WriteAllText(Path.Combine(dir,"receipt.json"),JsonSerializer.Serialize(reviewed.Receipt,new JsonSerializerOptions(){WriteIndented=true}));
-        File.WriteAllText(Path.Combine(dir,"report.txt"),reviewed.Candidate.Report);
+        try
+        {
+            SaveReview(Path.Combine(dir,"review.renravikimport"),reviewed.Candidate);
+            File.WriteAllText(Path.Combine(dir,"receipt.json"),JsonSerializer.Serialize(reviewed.Receipt,new JsonSerializerOptions(){WriteIndented=true}));
+            File.WriteAllText(Path.Combine(dir,"report.txt"),reviewed.Candidate.Report);
+        }
+        catch
+        {
+            // An incomplete history folder must not pass for a retained import.
+            try { Directory.Delete(dir,true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
         return dir;
     }
 }
